When a spin starts, the reel picks its restart point on the strip from the symbol in slot 4 alone. That slot is often the 32768 blank, which never appears on the strip, so the strip quietly restarts at index 1 no matter what the reel shows. When the symbol does appear several times on the strip, its last occurrence wins, even if the symbols below it point to a different one. The fixed slot 4 also ignores the game's row count. The spin should continue from the strip position that matches the column actually showing, with blanks skipped.

Today Spin sets ReelStripPos from GetPosReelStripSymbol1(RealtimeValues[4]) and then fills the top slot with GetReelStripSymbol(). GetPosReelStripSymbol1 scans the whole strip for the value, keeps the last index that matches, and returns the index after it, wrapping to 0 at the end. Its own comment spells out what happens when nothing matches: reelStripPos stays 0, so the result is 1. The restart point therefore comes from a single value in a fixed slot, and any miss turns into the arbitrary index 1.

The miss is not a rare case. Without force, SymbolShiftDown makes the top slot alternate: it writes 32768 whenever the slot does not already hold 32768. The top slot is index game.RowCount, and with four rows that is index 4. Roughly every other shift, then, the value Spin reads is 32768. That marker is not a real strip symbol, so the lookup finds nothing and the next spin starts at strip index 1, however far the reel had moved.

The fixed index 4 has a second problem. SymbolShiftDown already treats game.RowCount as the top slot, while Spin hardcodes 4. The two agree only when RowCount is 4. On any other layout, Spin reads a middle row or goes past the end of the column.

Duplicates are the third weakness. Strips often repeat a symbol, and taking the last occurrence ignores everything else the reel shows. Below the top symbol sit the ones that came off the strip before it, so they tell us which occurrence we are on.

I want the restart point to come from the whole visible column. The column is read from index game.RowCount down to 0, and every BLANK_SYMBOL entry is skipped. The first remaining value is the anchor. Every strip index holding the anchor becomes a candidate, and each candidate is scored by how many of the following column values match the strip entries just before it, walking backwards with wrap-around. The best candidate wins, and the restart is the index after it, modulo the strip length. Ties go to the later index, because the comparison is score >= bestScore. When the column cannot tell two occurrences apart, this gives the same result GetPosReelStripSymbol1 gives today.

For the no-match case I do not want to invent an index. The new lookup returns -1 when the column holds no non-blank value, when the strip is empty, or when the anchor never occurs on the strip. Spin then leaves ReelStripPos as it is, so the strip probably just carries on from where the last spin left it. That is a change a caller can notice: a reel that used to jump to index 1 now continues in place.

I could instead patch GetPosReelStripSymbol1 to skip blanks. That method is public, though, and it has a clear contract with a worked example in its comment. Other code may rely on that contract, so I keep it unchanged and add a separate public method for the column-based search. Spin is the only place that switches over.

The blank marker 32768 appears twice in SymbolShiftDown and is about to appear in the new search. I am naming it BLANK_SYMBOL as a private const with the same value. SymbolShiftDown keeps its exact behaviour, and its doc comment and the file header are updated to describe the marker and the new restart rule. The unused symbolIndex array stays where it is.

Take the strip [5,7,5,9] with RealtimeValues {9,5,7,5,32768} at indices 0 to 4. Today RealtimeValues[4] is 32768, nothing matches, and ReelStripPos becomes 1. With the new search the column, read from the top without blanks, is 5,7,5,9. The candidate at index 0 has 9 before it on the strip, after wrapping, not 7, so it scores 0. The candidate at index 2 has 7, 5 and 9 before it, scoring 3. Index 2 wins and the restart is 3, directly after the symbol the reel last drew.

Now take the same strip with RealtimeValues[4] = 5 and RealtimeValues[3] = 9. The old code picks the last 5, at index 2, and restarts at 3. The new search scores index 0 at 1, because 9 comes before it once the strip wraps. It scores index 2 at 0, because 7 comes before it. The restart is therefore 1, which fits the 9 sitting under the 5. If RealtimeValues[3] were 7 instead, both methods would return 3.

Some edge cases need care. The backward walk stops at stripLength - 1 steps, so a column taller than the strip cannot wrap onto itself twice. It also keeps (p - k + stripLength) non-negative before the modulo. A column that is all blanks returns -1 instead of reading garbage. The column buffer is sized game.RowCount + 1, which matches the indices SymbolShiftDown already writes.

Tests should pin down several things. A blank top slot must restart after the first real symbol below it. Duplicates must be resolved by the symbols beneath the anchor. A column with no informative neighbours must tie back to the last match, just as GetPosReelStripSymbol1 does. An unknown anchor must leave ReelStripPos untouched. Finally, a RowCount other than 4 should read the real top slot, and the wrap at the end of the strip should still give index 0.

@@ -1,8 +1,10 @@
 /*
  * A reel that changes how symbols shift during a spin and where the reel strip restarts.
  * SymbolShiftDown moves each sprite down one position and fills the extra top slot from the strip
- * or with the value 32768. Spin resets the reel's motion and restarts the strip just after the
- * symbol currently at position 4, then starts the bounce-up state.
+ * or with the blank marker 32768. Spin resets the reel's motion and restarts the strip just after
+ * the topmost non-blank symbol in the column, using the symbols beneath it to choose between
+ * repeated strip entries; when nothing matches, the strip carries on from its current position.
+ * It then starts the bounce-up state.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,13 +15,16 @@
 
 		private int[] symbolIndex = new int[]{ 1, 2, 4, 8, 16};
 
+		// Value written to the top slot between strip symbols; it never occurs on the strip.
+		private const int BLANK_SYMBOL = 32768;
+
 		public ASReel() : base()
 		{
 		}
 
 		/// <summary>
-		/// Without force, the top slot alternates: if it holds 32768 it takes addedValue, and
-		/// otherwise it is set to 32768.
+		/// Without force, the top slot alternates: if it holds BLANK_SYMBOL it takes addedValue,
+		/// and otherwise it is set to BLANK_SYMBOL.
 		/// </summary>
 		public override void SymbolShiftDown(int addedValue, bool force = false)
 		{
@@ -29,14 +34,14 @@
 				{
 					if (force == false)
 					{
-						if (RealtimeValues[i] == 32768)
+						if (RealtimeValues[i] == BLANK_SYMBOL)
 						{
 							SetSymbol(i, addedValue, force);
 							continue;
 						}
 						else
 						{
-							SetSymbol(i, 32768, force);
+							SetSymbol(i, BLANK_SYMBOL, force);
 							continue;
 						}
 					}
@@ -79,6 +84,60 @@
 			return selectStripNum;
 		}
 
+		/// <summary>
+		/// Finds where the strip restarts for the column now on the reel. The column is read from
+		/// the top slot downward with blanks skipped. Every strip index holding the first symbol is
+		/// scored by how many of the following symbols match the strip entries before it, wrapping
+		/// at the start. The index after the best candidate is returned, the last one on a tie.
+		/// Returns -1 when the column holds no symbol or its first symbol is not on the strip.
+		/// </summary>
+		public int GetRestartPosFromColumn()
+		{
+			int[] strip = game.ConstReel[ID];
+			int stripLength = strip.Length;
+
+			int[] column = new int[game.RowCount + 1];
+			int columnCount = 0;
+			for (int i = game.RowCount; i >= 0; i--)
+			{
+				if (RealtimeValues[i] == BLANK_SYMBOL)
+					continue;
+				column[columnCount] = RealtimeValues[i];
+				columnCount++;
+			}
+
+			if (columnCount == 0 || stripLength == 0)
+				return -1;
+
+			int bestPos = -1;
+			int bestScore = -1;
+			for (int p = 0; p < stripLength; p++)
+			{
+				if (strip[p] != column[0])
+					continue;
+
+				int score = 0;
+				for (int k = 1; k < columnCount && k < stripLength; k++)
+				{
+					int prev = (p - k + stripLength) % stripLength;
+					if (strip[prev] != column[k])
+						break;
+					score++;
+				}
+
+				if (score >= bestScore)
+				{
+					bestScore = score;
+					bestPos = p;
+				}
+			}
+
+			if (bestPos < 0)
+				return -1;
+
+			return (bestPos + 1) % stripLength;
+		}
+
 		public override void Spin()
 		{
 			ChangeReel(true);
@@ -99,7 +158,10 @@
 			pos.y = 0;
 			tr.localPosition = pos;
 
-			ReelStripPos = GetPosReelStripSymbol1(RealtimeValues[4]);
+			// When the column shows nothing from the strip, the strip carries on from where it is.
+			int restartPos = GetRestartPosFromColumn();
+			if (restartPos >= 0)
+				ReelStripPos = restartPos;
 			SetSymbol(game.RowCount, GetReelStripSymbol());
 
 			InSpin = true;
